The right column zone of this connection's inputs accepts any whole number as a bolt row or column count. Typing 0 or a negative number for either bolt group writes it straight into the connection, although no bolt group can have such a count, and whatever is worked out from it afterwards starts from nonsense. A changed row or column count below one should not reach the connection. The count already held should stay, and the editor should still be notified so that it can show that count again. Counts of one or more must behave as they do now.

The four bolt count inputs in this zone, ids 103, 104, 117 and 118, share one setter shape. Each compares the incoming int with the value on mConnection, returns if they are equal, and otherwise assigns it and calls NotifyPropertiesChanged. The comparison is the only condition in the setter, so it answers whether the number is new and never whether it makes sense as a number of bolt rows or columns.

That matters more here than it would for a dropdown. The comment on the row count for id 103 says it has no option list and no cast, and that the editor edits the number directly. A user is therefore free to type 0 or -2, and nothing in the setter stands between that entry and the connection. Whatever reads the count later, probably the design checks and the drawing, would have to cope with a bolt group that has no rows or a negative number of columns.

A concrete case shows it. Suppose RColCnx_CA_BP_bolts_nrow holds 3 and the user types 0. Today 3 is not equal to 0, so the setter stores 0 and notifies, and the connection now describes a group with zero rows. With the new rule the comparison still sees a difference, but 0 is below the minimum of 1, so the assignment is skipped, mConnection keeps 3, and the notification runs. A read of the property afterwards gives 3.

The same holds for the shear plate columns. If RColCnx_SP_BP_bolts_ncol holds 2 and -1 arrives, the present setter stores -1; the new one leaves 2 in place. If 4 arrives instead, both versions store 4 and notify once, so an ordinary entry goes through exactly as before. If 2 arrives again, both return at the equality check with no write and no notification.

I considered raising a low entry to 1 rather than refusing it. That would also keep the connection sane, but it would replace a deliberate 3 with a 1 the user never asked for, and a mistyped minus sign would quietly change the design. Keeping the previous count is the less surprising result, since the last accepted number is one that somebody actually chose. Throwing from the setter is the other candidate, but nothing in these setters signals errors that way, and I would have to check how the property editor treats an exception before relying on it.

The question then is whether a refused entry should notify. Returning silently would be simpler, and it matches what the equality check does, but the two cases differ. When the values are equal, the editor already shows what is stored. When an entry is refused, the editor probably still shows the typed 0 while the connection holds 3, and a display that disagrees with the model is a defect of its own. Calling NotifyPropertiesChanged gives the editor its chance to read the count back. So the assignment becomes conditional and the notification does not.

The order of the two checks matters for a connection that already carries a bad count. If the stored value is 0 and 0 arrives, the equality check returns first, as it does today. If the stored value is 0 and 3 arrives, 3 is accepted and the state is repaired. If it is 0 and -1 arrives, 0 stays, which is no worse than before. I do not want the getters to disguise a stored 0 as 1, because the editor would then show something the connection does not hold.

I set a lower limit only. An upper limit is tempting, but how many bolts fit depends on the plate and the spacing, and these setters look at neither. Any fixed maximum would be a guess that could refuse a legitimate large connection. One is different: a group with fewer than one row or one column holds no bolt at all, whatever the plate looks like, so that limit needs no other input.

The limit belongs in one place, not as a bare comparison repeated in four setters. A small private predicate with a named minimum, placed at the top of the zone class, says what the number means and keeps the two bolt groups from drifting apart. I keep it private and static because it depends on nothing but the number it is given. It carries no editor attribute, so it should not turn into a row in the attribute-driven editor.

I also thought about one shared method that does the comparison, the write and the notification. It would need a delegate to assign each connection property, and the setters would stop reading like the direct assignments used for these inputs now. Four explicit setters with one shared predicate stay closer to that style, at the cost of a few repeated lines.

Three comments need to follow. The header says that setters skip unchanged values, then write and notify; that would no longer be true of the counts, so it has to name the exception. The summary for id 103 says the number is stored unchanged, which will hold only from one upwards. The worked example in that setter, with 3 and 4, is a good place to add what happens when 0 arrives. Property names, ids and types are untouched, so code that builds GPlateCBB_VM with a connection and a database compiles as it does now.

A test should take each of the four properties, start from a stored 3, and set 0 and -1, expecting 3 on the connection and a notification each time. It should then set 1, the boundary, and expect it to be stored. Setting 3 over 3 should raise nothing. The existing view model tests build their connections through a factory, and it still has to be checked that none of them pushes a count below one through this zone and expects it to come back.

@@ -5,7 +5,9 @@
  * directly and every setter writes straight back to it. Each input carries a numeric id in its
  * Property attribute. A PropertyVisible getter with the same id asks mConnection.IsActive(id)
  * whether to show the input, and dropdown inputs add a PropertyValues list under that id. Setters
- * skip unchanged values, then write and call NotifyPropertiesChanged.
+ * skip unchanged values, then write and call NotifyPropertiesChanged. The bolt row and column
+ * counts are the exception: a changed count below one is not written, but the notification still
+ * runs so that the editor can read the kept count back.
  */
 using General.Core;
 using Bentley.LorneRia.DesktopControls.PropertyEditor;
@@ -24,6 +26,24 @@
         private partial class GPlateCBB_VM_Zone9 : RegionZoneViewModel
             {
                         /// <summary>
+                        /// Smallest bolt row or column count that this zone writes to the
+                        /// connection. A group with fewer rows or columns holds no bolt at all.
+                        /// </summary>
+                        private const int MinimumBoltCount = 1;
+
+                        /// <summary>
+                        /// Tells whether an entered row or column count can describe a bolt group.
+                        /// The count inputs (ids 103, 104, 117 and 118) take plain numbers, so zero
+                        /// and negative entries can reach their setters. There is no upper limit
+                        /// here, because how many bolts fit depends on the plate and the spacing,
+                        /// which those setters do not look at.
+                        /// </summary>
+                        private static bool IsUsableBoltCount(int count)
+                        {
+                            return count >= MinimumBoltCount;
+                        }
+
+                        /// <summary>
                         /// Id 101 is the key that links this attribute to the PropertyValues list
                         /// and PropertyVisible getter below. LABEL_SER_00000023 is the label key
                         /// looked up in CSAStrings. OrderIndex places the row, and this part runs
@@ -105,7 +125,8 @@
 
                 /// <summary>
                 /// A plain int count with no option list and no cast. The editor edits the number
-                /// directly and it is stored unchanged.
+                /// directly, and a count of one or more is stored unchanged. A lower entry is not
+                /// stored.
                 /// </summary>
                 [Property(103, "LABEL_SER_00000025", typeof(CSAStrings), OrderIndex = 23, Html = "BoltsGroupAS")]
                         public int RColCnx_CA_BP_bolts_nrow
@@ -113,8 +134,14 @@
                             get { return mConnection.RColCnx_CA_BP_bolts_nrow; }
                             // If the count is already 3 and 3 arrives, the setter returns without
                             // a notification. If 4 arrives, 4 is written and
-                            // NotifyPropertiesChanged runs.
-                            set { if (mConnection.RColCnx_CA_BP_bolts_nrow == value) return; mConnection.RColCnx_CA_BP_bolts_nrow = value; NotifyPropertiesChanged(); }
+                            // NotifyPropertiesChanged runs. If 0 arrives, 3 stays stored and only
+                            // the notification runs, so the editor can show 3 again.
+                            set
+                            {
+                                if (mConnection.RColCnx_CA_BP_bolts_nrow == value) return;
+                                if (IsUsableBoltCount(value)) mConnection.RColCnx_CA_BP_bolts_nrow = value;
+                                NotifyPropertiesChanged();
+                            }
                         }
                         [PropertyVisible(103)]
                         public bool IsVisibleRColCnx_CA_BP_bolts_nrow
@@ -129,7 +156,14 @@
                         public int RColCnx_CA_BP_bolts_ncol
                         {
                             get { return mConnection.RColCnx_CA_BP_bolts_ncol; }
-                            set { if (mConnection.RColCnx_CA_BP_bolts_ncol == value) return; mConnection.RColCnx_CA_BP_bolts_ncol = value; NotifyPropertiesChanged(); }
+                            // A column count below one is not stored. The notification still runs,
+                            // so the editor can read the kept count back.
+                            set
+                            {
+                                if (mConnection.RColCnx_CA_BP_bolts_ncol == value) return;
+                                if (IsUsableBoltCount(value)) mConnection.RColCnx_CA_BP_bolts_ncol = value;
+                                NotifyPropertiesChanged();
+                            }
                         }
                         [PropertyVisible(104)]
                         public bool IsVisibleRColCnx_CA_BP_bolts_ncol
@@ -368,7 +402,14 @@
                         public int RColCnx_SP_BP_bolts_nrow
                         {
                             get { return mConnection.RColCnx_SP_BP_bolts_nrow; }
-                            set { if (mConnection.RColCnx_SP_BP_bolts_nrow == value) return; mConnection.RColCnx_SP_BP_bolts_nrow = value; NotifyPropertiesChanged(); }
+                            // Same lower limit as the row count for id 103: an entry below one
+                            // leaves the stored count alone and only notifies.
+                            set
+                            {
+                                if (mConnection.RColCnx_SP_BP_bolts_nrow == value) return;
+                                if (IsUsableBoltCount(value)) mConnection.RColCnx_SP_BP_bolts_nrow = value;
+                                NotifyPropertiesChanged();
+                            }
                         }
                         [PropertyVisible(117)]
                         public bool IsVisibleRColCnx_SP_BP_bolts_nrow
@@ -380,7 +421,14 @@
                         public int RColCnx_SP_BP_bolts_ncol
                         {
                             get { return mConnection.RColCnx_SP_BP_bolts_ncol; }
-                            set { if (mConnection.RColCnx_SP_BP_bolts_ncol == value) return; mConnection.RColCnx_SP_BP_bolts_ncol = value; NotifyPropertiesChanged(); }
+                            // Same lower limit as the column count for id 104: an entry below one
+                            // leaves the stored count alone and only notifies.
+                            set
+                            {
+                                if (mConnection.RColCnx_SP_BP_bolts_ncol == value) return;
+                                if (IsUsableBoltCount(value)) mConnection.RColCnx_SP_BP_bolts_ncol = value;
+                                NotifyPropertiesChanged();
+                            }
                         }
                         [PropertyVisible(118)]
                         public bool IsVisibleRColCnx_SP_BP_bolts_ncol
